A hero swap can charge the player and then fail to pick anything. The fee in item 1179 is taken before the replacement pool is built. If that pool is empty once the unit's own id is removed, the pick indexes an empty list, the request errors, and the items are already gone. The command should refuse such a swap cleanly and charge nothing.

Today the command checks that the player can pay, then calls `player.CostItem(1179, itemNum, "英雄置换", true)` right away. Only after that does it roll the target quality and ex quality and build `newUnits` from `GetUnitIdListByExQuality`. Then it removes `unit.UnitId` and asks `RandomX.I.Select(newUnits)` for an index. Nothing checks that `newUnits` still holds anything. Take a race whose pool at the rolled quality holds only this hero, or a roll of SSS for a race with no SSS hero besides the current one. The list is then empty, and `newUnits[newIndex]` probably throws because `Select` has nothing to choose from. By then the cost has been charged, and neither p42 nor p43 has been written, so the player has nothing to confirm later.

I want the command to reject this case before the player pays anything. The fee check can stay where it is. Refusing early when the player cannot pay is still right, and the fee comment stays accurate. The actual `CostItem` call moves below the pick, so it runs only when a valid replacement id exists. The rolls themselves have no side effects beyond the random state, so doing them before charging changes nothing for a successful swap. The player pays the same amount, and p42 and p43 are written the same way.

I considered rerolling the ex quality, or falling back to another quality, when the pool is empty. That changes the odds the weight tables define, which is a design decision and not a guard, so I leave it alone. The empty case returns `Unit_NoFound`, the same code this command already uses for units that cannot be swapped. I also guard the index that `Select` returns. If it falls outside the list, the command answers `Data_Error` and does not index the list. That path probably cannot occur with a non-empty list, but it costs one line and keeps the charge safe.

Two examples. First, a quality-2 hero whose race has only that one purple hero. Today the list becomes empty after `Remove`, and `IsQualityGreater(2, 2)` is probably false, so 20 of item 1179 are charged and then the indexing fails. With the guard, the command returns `Unit_NoFound`, the items stay, and p42 and p43 are unchanged. Second, a normal case with several candidates: the result is identical to today. The same fee is charged once, the same id is stored in p43, and the response carries it under `unit`.

A test should pin down three things. First, an empty pool leaves the player's item 1179 count untouched and returns `Unit_NoFound`. Second, a populated pool still charges exactly `itemNum` and returns an id different from the source unit. Third, an earlier pending swap in p42 and p43 survives a rejected request.

@@ -36,8 +36,9 @@
             if (unit.IsInTeam()) return ResponseUtil.CommonError("Unit_NoFound");
             // The fee is 100 of item 1179 when the quality ranks above 2 and 20 otherwise.
             int itemNum = SingleComponent<CollectionUtil>.Instance.IsQualityGreater(unit.Quality, 2) ? 100 : 20;
+            // The fee is only checked here. It is charged once a replacement has actually been
+            // picked, so a swap with no possible target costs nothing.
             if (!player.CheckCost(1179, itemNum)) return ResponseUtil.CommonError("NotEnough_Item");
-            player.CostItem(1179, itemNum, "英雄置换", true);
 
             Quality quality;
             ExQuality exQuality;
@@ -84,7 +85,13 @@
             // The unit's own id is removed so that the swap cannot return the same hero. The index
             // that Select returns then picks the new id from this list.
             newUnits.Remove(unit.UnitId);
+            // With no other hero of this race at the rolled quality there is nothing to swap to,
+            // so the request is rejected before anything is charged.
+            if (newUnits.Count == 0) return ResponseUtil.CommonError("Unit_NoFound");
             int newIndex = RandomX.I.Select(newUnits);
+            if (newIndex < 0 || newIndex >= newUnits.Count) return ResponseUtil.CommonError("Data_Error");
+
+            player.CostItem(1179, itemNum, "英雄置换", true);
 
             // This overwrites any earlier pending swap. The response reads the chosen id back from
             // p43.
